The show/hide button is a bare 20x20 icon with a hand cursor. Nothing tells the user what clicking it will do, and the icon alone is easy to misread, especially in a narrow side menu. Hosts should be able to give the button a short hover hint for each of its two states, settable from code or from the designer. The hint must follow the state automatically: whenever the host flips the state after a click, the next hover shows the text for the new state. Hosts that set no text should behave exactly as they do today.

The control is a single visible picture box, pictureBox1, sitting at the origin and filling the 20x20 area. Two more picture boxes, pictureBoxH and pictureBoxS, sit outside that area and only hold the two images. The User_State setter copies one of those images into pictureBox1: false takes pictureBoxH's image and true takes pictureBoxS's. A click on pictureBox1 raises User_Event_ClickButtom and nothing else. The subscriber decides what to do and is expected to flip User_State itself. In the menu that hosts this control, that is exactly what happens: the handler reads User_State and then assigns its negation.

What is missing is any text that goes with the icon. The picture box gets a hand cursor, so the user knows it is clickable, but the control offers no way to say what a click means in the current state. A user who sees one of the two glyphs has to guess whether it will open or close the panel. The obvious remedy in WinForms is a ToolTip attached to pictureBox1. The text has to depend on the state, because the meaning of the click changes with it.

I want two string properties, one per state: User_ToolTipStateTrue and User_ToolTipStateFalse. I keep the User_ prefix the class already uses for its public surface. I name them after the boolean value and not after "show" or "hide". The control itself only knows true and false and which picture goes with each, and the host decides what those mean for its panel. Both default to null, and null means "no tooltip for this state". A host that never touches them therefore gets no tooltip at all, which is exactly today's behaviour.

I considered a single text property that the host would rewrite after every toggle. That pushes bookkeeping onto every subscriber, and it is easy to forget in one branch of a handler. The control already has the one place where state changes take effect, the User_State setter, so the tooltip should be refreshed right there next to the image swap. Then the existing handler pattern, which reads the state and assigns its negation, keeps the hint in sync without any change on the host side.

For the ToolTip object itself I have two choices. One is to put it into InitializeComponent as the designer would. The other is to create it in the constructor right after InitializeComponent. I prefer the constructor. The designer region says not to hand-edit it, and the tooltip needs no designer-visible layout. The ToolTip needs a container so it is released with the control. The class already has a components field that starts as null, and Dispose already disposes it when it is non-null. I assign a new Container to components after InitializeComponent and construct the ToolTip with it, so the existing Dispose path covers it with no further change.

The refresh logic goes into one private helper, UpdateToolTip. It picks _toolTipStateFalse when _state is false and _toolTipStateTrue otherwise. This mirrors the `if (!_state)` shape of the image swap so the two read alike. It then calls SetToolTip on pictureBox1 with that text. SetToolTip with a null caption removes the tooltip from the control. A state with no text simply shows no hint, and I do not need a separate branch for clearing. The User_State setter calls the helper after swapping the image. Each of the two text setters also calls it, so assigning a text takes effect immediately and not only on the next toggle.

Ordering during construction needs care. The User_State setter can only run after the constructor has finished, and by then the ToolTip exists. The designer code of a host constructs this control first and only then assigns properties such as User_State, so UpdateToolTip never sees a null toolTipState. The text setters run at the same point or later, so the same holds for them.

The comment on _state says the field starts true while the setter does not run during construction, so the image stays the designer one until User_State is first assigned. That remains true. However, the tooltip does not share this quirk: as soon as a text is assigned, UpdateToolTip reads _state, which is true by default. A host that sets both texts but never assigns User_State will see the true-state text over whatever the designer image is. I extend that comment so the difference is written down and does not surprise the next reader. I do not want to start calling the setter from the constructor to force the image into line. That would change what hosts see today, and this task is only about the hint.

Here is a concrete case. Take a host that sets User_ToolTipStateTrue to "texto uno" and User_ToolTipStateFalse to "texto dos", then assigns User_State = true. Under the present code, hovering over the icon shows nothing and the icon is pictureBoxS's image. Under the new code the icon is the same, and hovering shows "texto uno". The user then clicks, and the handler assigns User_State = false. The present code swaps the image to pictureBoxH's and still shows no hint. The new code swaps the image the same way and the next hover shows "texto dos".

A second case is a host that sets only User_ToolTipStateTrue and leaves the false text null. In the true state the hint appears. After toggling to false, UpdateToolTip passes null to SetToolTip, the tooltip is removed, and hovering shows nothing. Toggling back to true brings the text back. A host that sets neither text behaves exactly as before: every call passes null, so no tooltip is ever attached.

I add designer attributes to the two new properties: a category, a short description, and a default value of null, so the designer does not serialize them when they are unset. The namespace for those attributes is already imported at the top of the file. I write the default as a null cast to string so the attribute constructor overload is unambiguous. The ToolTip type comes from System.Windows.Forms, which the file already uses, so no new import is needed.

Nothing about the click path changes. pictureBox1_Click still raises User_Event_ClickButtom with pictureBox1 as sender and still does not touch User_State. The event signature, the User_State getter and setter semantics, and the image selection all stay as they are. The host code that subscribes, reads the state and negates it compiles and works unchanged.

A test should pin down a few things. With neither text set, GetToolTip on pictureBox1 returns empty after any sequence of User_State assignments. With both texts set, it returns the true text after User_State = true and the false text after User_State = false. Assigning a text while the state is already set updates the hint immediately. Setting a text back to null removes the hint for that state. Finally, disposing the control disposes the tooltip through components without throwing.

@@ -20,10 +20,23 @@
 		private System.Windows.Forms.PictureBox pictureBoxH;
 		private System.Windows.Forms.PictureBox pictureBoxS;
 		/// <summary>
+		/// Texto de ayuda sobre pictureBox1, segun el estado actual
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipState;
+		/// <summary>
 		/// This starts true, but the setter does not run during construction. The image stays the
-		/// designer one until User_State is first assigned.
+		/// designer one until User_State is first assigned. The tooltip does not wait for that: as
+		/// soon as one of the tooltip texts is assigned it follows this value.
 		/// </summary>
 		private bool _state=true;
+		/// <summary>
+		/// Texto de ayuda cuando User_State es true. Null means no tooltip in that state.
+		/// </summary>
+		private string _toolTipStateTrue=null;
+		/// <summary>
+		/// Texto de ayuda cuando User_State es false. Null means no tooltip in that state.
+		/// </summary>
+		private string _toolTipStateFalse=null;
 
 		/// <summary>
 		/// Evento Boton
@@ -49,6 +62,41 @@
 					pictureBox1.Image=pictureBoxH.Image;
 				else
 					pictureBox1.Image=pictureBoxS.Image;
+				UpdateToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Texto de ayuda mostrado al pasar el raton cuando User_State es true
+		/// </summary>
+		[Category("Appearance"), DefaultValue((string)null), Description("Tooltip text shown while User_State is true.")]
+		public string User_ToolTipStateTrue
+		{
+			get
+			{
+				return _toolTipStateTrue;
+			}
+			set
+			{
+				_toolTipStateTrue=value;
+				UpdateToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Texto de ayuda mostrado al pasar el raton cuando User_State es false
+		/// </summary>
+		[Category("Appearance"), DefaultValue((string)null), Description("Tooltip text shown while User_State is false.")]
+		public string User_ToolTipStateFalse
+		{
+			get
+			{
+				return _toolTipStateFalse;
+			}
+			set
+			{
+				_toolTipStateFalse=value;
+				UpdateToolTip();
 			}
 		}
 
@@ -64,6 +112,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The tooltip lives in components so that Dispose releases it with the rest.
+			components = new System.ComponentModel.Container();
+			toolTipState = new System.Windows.Forms.ToolTip(components);
 		}
 
 		/// <summary> 
@@ -143,5 +195,19 @@
 			if (User_Event_ClickButtom!=null)
 				User_Event_ClickButtom(sender,e);
 		}
+
+		/// <summary>
+		/// Pone sobre pictureBox1 el texto de ayuda que corresponde al estado actual
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			string text;
+			if (!_state)
+				text=_toolTipStateFalse;
+			else
+				text=_toolTipStateTrue;
+			// SetToolTip with null removes the tooltip, so a state without text shows none.
+			toolTipState.SetToolTip(pictureBox1, text);
+		}
 	}
 }
